The immediate mesh draw node takes a mesh, position, rotation and subset index, but has no say over the shading: the mesh comes out in whatever material pass is current at that moment. A graph has to set a pass elsewhere beforehand, and the result changes if anything else sets one in between.

Let the node optionally take a material and a pass number. The first pass is the default, and a negative number means every pass in order. A pass that the engine says must not be rendered is skipped. Without a material, drawing stays as it is. The tooltip should explain both inputs.

Today Execute ends in a single DrawMeshNow call that receives local_mesh, local_position, local_rotation and local_materialIndex. None of these selects a material. The last one is easy to misread, but the tooltip describes it as the subset of the mesh to draw. In Unity, DrawMeshNow renders with whichever pass was last made current through Material.SetPass, so the look of the mesh depends on state that this node neither receives nor sets.

A graph can work around this by setting a pass just before this node, but nothing ties the two steps together. If another step sets a different pass in between, the mesh is drawn with the wrong shading and nothing signals it. Multi-pass materials are more awkward still, because each pass needs its own set-and-draw pair. Since the set and the draw only make sense next to each other, I want both inside this Execute.

I considered switching to Graphics.DrawMesh, which takes a material directly, but that queues the mesh for normal rendering instead of drawing it now, so it would defeat the purpose of the node. Always drawing every pass is also wrong as a default: many lit shaders carry shadow or additive light passes that should not be painted straight onto the current target. So the pass is an input of its own, starting at 0, and a negative value asks for all passes. Graphics.Blit already uses -1 in that sense, so the convention is familiar to Unity users.

Some values make it concrete. With no material, the present code issues one draw using the current pass, and the new code does the same with the same four arguments. With a two-pass material and pass left at 0, the loop runs once, calls SetPass(0) and draws once. With pass at -1, the bounds become 0 and 1, so the mesh is drawn after SetPass(0) and again after SetPass(1). Under the present lines, that last result takes two nodes with a pass set before each.

SetPass returns a bool, and false means the pass must not be rendered. Ignoring it would draw with a pass that the engine has just declined, so each draw sits behind that result. In the two-pass example, if pass 1 returns false, only the draw for pass 0 happens. A pass number beyond the end of the material goes to SetPass unchanged; I do not clamp it, because silently drawing a different pass would hide the mistake in the graph.

Both new fields follow the refresh rule of materialIndex: an active socket overwrites the field, and the value then stays for later runs. A material therefore remains in use after its socket goes inactive, until null is supplied. When a material is used, its last pass set also stays current after the node, which later immediate draws could pick up. That is how SetPass behaves anyway, and without a material I never touch the current pass. Graphs saved before these sockets exist may probably load with them unset, so I check the two new sockets for null before asking whether they are active. How the loader fills them still has to be checked.

Some descriptions have to move along. Material joins the supported plug types, which probably lets the editor offer this node for a material plug. I leave functionSignature alone, because it names the engine overload and may well serve as an identifier. The comment that counts four reads would become false, and so would the one calling the whole tooltip shared, so both are reworded. The existing tooltip text stays, with the two inputs described after it.

A test should pin down that no material gives exactly one draw and no pass change, that the default pass gives one SetPass(0) and one draw, that -1 visits the passes in ascending order, and that a false result suppresses only its own draw. In every case base.Execute should still run once, after the drawing, with the same addl.

@@ -3,6 +3,8 @@
  * one chosen subset of it. Execute refreshes each local_ field from its socket only when that
  * socket is active, then draws with the fields as they stand. It returns the result of
  * base.Execute with the same addl, so the base step runs after the draw.
+ * Without a material the draw uses whatever pass is current. With one, the node sets the wanted
+ * pass itself, or each pass in turn when pass is negative, and draws once for every pass set.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -10,7 +12,7 @@
 namespace MiveRel.GlyphHammer
 {
 	[GlyphNode("Graphics/DrawMeshNow", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "DrawMeshNow (mesh, position, rotation, materialIndex)")]
-	[GlyphSupportsPlug(new System.Type[] { typeof(Mesh), typeof(Vector3), typeof(Quaternion), typeof(int) })]
+	[GlyphSupportsPlug(new System.Type[] { typeof(Mesh), typeof(Vector3), typeof(Quaternion), typeof(int), typeof(Material) })]
 	public class GlyphGraphicsDrawMeshNow_1 : GlyphOp
 	{
 		
@@ -36,7 +38,19 @@
 [GlyphDataSocket(typeof(int), true, "materialIndex", "local_materialIndex", false, true, false)]
 		public GlyphDataSocket materialIndexSocket;
 
-		// The four reads do not depend on one another, but all of them must run before the draw
+// Input: Material material (null)
+// Null draws with the pass that is current when the node runs and leaves that pass alone.
+		public Material local_material;
+[GlyphDataSocket(typeof(Material), true, "material", null, false, true, false)]
+		public GlyphDataSocket materialSocket;
+
+// Input: Int pass
+// A negative pass means every pass of the material, in order. Unused without a material.
+		public int local_pass = 0;
+[GlyphDataSocket(typeof(int), true, "pass", "local_pass", false, true, false)]
+		public GlyphDataSocket passSocket;
+
+		// The reads do not depend on one another, but all of them must run before the draw
 		// call, which uses the fields as they are at that moment.
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
@@ -56,15 +70,41 @@
 			{
 				local_materialIndex = materialIndexSocket.GetData<int>();
 			}
-			UnityEngine.Graphics.DrawMeshNow(local_mesh, local_position, local_rotation, local_materialIndex);
+			// Graphs saved before these two sockets existed may load without them.
+			if (materialSocket != null && materialSocket.isItemActive)
+			{
+				local_material = materialSocket.GetData<Material>();
+			}
+			if (passSocket != null && passSocket.isItemActive)
+			{
+				local_pass = passSocket.GetData<int>();
+			}
+			if (local_material == null)
+			{
+				UnityEngine.Graphics.DrawMeshNow(local_mesh, local_position, local_rotation, local_materialIndex);
+			}
+			else
+			{
+				int firstPass = local_pass < 0 ? 0 : local_pass;
+				int lastPass = local_pass < 0 ? local_material.passCount - 1 : local_pass;
+				for (int i = firstPass; i <= lastPass; i++)
+				{
+					// SetPass returns false for a pass that must not be rendered.
+					if (local_material.SetPass(i))
+					{
+						UnityEngine.Graphics.DrawMeshNow(local_mesh, local_position, local_rotation, local_materialIndex);
+					}
+				}
+			}
 			return base.Execute(addl);
 		}
 
 		public override string GetTooltip()
 		{
-			// The text is shared by the DrawMeshNow nodes, so it also describes matrix, a
-			// parameter this overload does not take.
-			return $"Void Graphics.DrawMeshNow(Mesh mesh, Vector3 position, Quaternion rotation, Int materialIndex)\r\n\r\nDraw a mesh immediately.\r\n\r\nmeshThe Mesh to draw.\r\npositionPosition of the mesh.\r\nrotationRotation of the mesh.\r\nmatrixTransformation matrix of the mesh (combines position, rotation and other transformations). Note that the mesh will not be displayed correctly if matrix has negative scale.\r\nmaterialIndexSubset of the mesh to draw.\r\n";
+			// The first string is shared by the DrawMeshNow nodes, so it also describes matrix, a
+			// parameter this overload does not take. The second covers the inputs this node adds.
+			return $"Void Graphics.DrawMeshNow(Mesh mesh, Vector3 position, Quaternion rotation, Int materialIndex)\r\n\r\nDraw a mesh immediately.\r\n\r\nmeshThe Mesh to draw.\r\npositionPosition of the mesh.\r\nrotationRotation of the mesh.\r\nmatrixTransformation matrix of the mesh (combines position, rotation and other transformations). Note that the mesh will not be displayed correctly if matrix has negative scale.\r\nmaterialIndexSubset of the mesh to draw.\r\n"
+				+ "material: Optional material to draw with. Without one, the current pass is used.\r\npass: Pass of the material to draw with. A negative value draws every pass in order.\r\n";
 		}
 	}
 }
